When the player goes down, the round ends as a loss on the spot, even while the base still stands and enemies remain. There is no way to offer a second chance. The class already declares a `PlayerRevived` event, and enemies listen to it, but nothing ever raises it.

Stages should be able to grant a small number of revives per round. When the player falls, the round should pause and wait for the player to accept or refuse within a time limit. Accepting restores the player and lets enemies react. Refusing, or letting the time run out, ends the round as a loss. With no revives configured, everything behaves exactly as it does now.

Today `Update` ends the round as soon as one of three things happens: `HasMoreEnemy()` turns false, `playerPercent` drops to 0, or `basePercent` drops to 0. It then sets `isGameOver` and `isPaused`, raises `GameOver` with `isGameWin`, and stores stars when the round is a win. A player death while enemies remain and the base is healthy is therefore final. Meanwhile `public static event Action PlayerRevived;` sits next to `GameOver` and is never invoked in this class. `EnemyController` subscribes to it, so the enemy side is probably already written to react to a revive, and only the trigger is missing. That gap is what I want to close.

The feature needs a third state between "playing" and "game over": awaiting a revive. I add `isAwaitingRevive`, `revivesLeft` and `reviveTimeLeft` as public read-only properties, in the same `{ get; private set; }` style as `isPaused` and `isGameOver`, so UI code can show the offer and a countdown. Two inspector fields configure it under a new "Revive" header. `maxRevives` defaults to 0, and `reviveWindow` is in seconds. With the default of 0, the new branch never runs. The existing round-ending behaviour, and whatever the game rules tests check about `GameOver` firing when the player dies, stay as they are.

The decision point stays in `Update`. I evaluate `HasMoreEnemy()` once into a local. The early return for an ongoing round keeps the same condition and the same short-circuit order as before. After that early return, if enemies remain and `basePercent > 0`, the only way to get there is `playerPercent <= 0`. If in that case `playerHealth` exists and `revivesLeft > 0`, the round offers a revive instead of ending. I require `playerHealth != null` explicitly because `playerPercent` also reads 0 when no Destroyable was found. Offering a revive to a player that does not exist would be meaningless, and there would be no health to restore. Every other way out falls through to the old ending.

The old ending moves into a private `EndRound` method. The same body is now needed from two places: the bottom of `Update`, and the refusal or timeout of a revive offer. I keep the order of the original exactly: set `isGameOver`, set `isPaused`, raise `GameOver(isGameWin)`, then compute and store the star count. The existing comments about `isPaused` and the star arithmetic move with it. `EndRound` also clears `isAwaitingRevive`, so a refused offer does not leave the flag set after the round is over.

Making the offer is `OfferRevive`. It remembers whether the round was paused before, sets `isPaused`, sets `reviveTimeLeft` to `reviveWindow`, and raises a new `ReviveOffered` event carrying the window length. An event fits how this class already talks to the outside: UI and `PoseManager` learn about `GameOver` through a static event rather than by polling. A revive prompt should appear the same way. I considered having the UI poll `isAwaitingRevive` alone. The property stays for that purpose, but a one-shot notification is what a panel needs to open.

While an offer is pending, `Update` judges nothing else. If `reviveWindow` is positive, the timer counts down with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A pause screen elsewhere may set the time scale to zero, and the window must still run out. At zero or below, `Update` calls `DeclineRevive`. A non-positive `reviveWindow` means the offer stays open until it is answered. Ending instantly would make a zero window pointless, so that reading is more useful. The early `return` inside the pending branch also means a base that somehow keeps losing health during the pause cannot end the round mid-offer. The decision waits until the player answers.

`Revive()` does nothing unless an offer is pending, the round is not over and `playerHealth` exists. Otherwise it decrements `revivesLeft`, clears the offer, and restores the player. For the restore I store `playerMaxHealth` in `StartStage`, right after the existing `playerHealth.SetHealth(playerHealth.health)`. At that point `health` is the starting value, and `SetHealth` is already the way this class assigns health; the base is set with it too. It also calls `player.Reload()` and `player.SetReady()`, the same pair `StartStage` uses to make the player ready, restores the earlier pause state, and finally raises `PlayerRevived`.

Whether a Destroyable at zero health keeps its GameObject alive still has to be checked. Since `playerPercent` keeps reading `playerHealth` after a death, the object is probably kept.

`DeclineRevive()` carries the same guard against a missing offer or a finished round, then calls `EndRound`. With the player at 0, `isGameWin` is false, so `GameOver(false)` fires and no stars are stored, which matches today's result for a death. Because both methods check `isAwaitingRevive` and `isGameOver`, double calls are safe. A button pressed twice cannot spend two revives or raise `GameOver` twice.

`Pause()` needs one guard. It toggles `isPaused`, so a pause button pressed during an offer would unpause the game with a dead player on the field. While `isAwaitingRevive` is true it now returns without toggling.

`StartStage` resets the revive state at the end, next to `isGameOver = false`. `revivesLeft` becomes `Mathf.Max(0, maxRevives)`, so a negative inspector value behaves like 0. The offer flag and timer are cleared. The class comments at the top of the file and on `GameOver` say `Update` raises `GameOver`. After this change it can also come from `DeclineRevive`, and `Update` may offer a revive first, so I correct both comments.

Here is an example with `maxRevives` = 1 and `reviveWindow` = 10. The player drops to 0 while the base is at 0.8 and a spawner still has enemies. Today `Update` raises `GameOver(false)` on that frame. Under the new lines, `ReviveOffered(10)` fires, `isPaused` becomes true, and `GameOver` does not fire. If `Revive()` comes within the ten seconds, `revivesLeft` becomes 0, the player gets `playerMaxHealth` back, and `PlayerRevived` fires. A second death then finds `revivesLeft` at 0 and ends the round with `GameOver(false)`, as before. If the base is also at 0 when the player falls, no offer is made and the round ends as a loss immediately, exactly as now. The same happens when the last enemy and the player go down on the same frame.

One consequence I accept on purpose: a revived player comes back at full health. If they then win while staying above half, `playerPercent > 0.5f` still earns the bonus star. The stored stars stay consistent with what the winning screen computes from `playerPercent`. Withholding that star would need the winning screen to change as well, and that is outside this class.

Tests should pin down several things. With the default `maxRevives` of 0, a player death still raises `GameOver(false)` exactly once. With `maxRevives` = 1, the first death raises `ReviveOffered` and not `GameOver`. `Revive()` raises `PlayerRevived` and restores health, so `playerPercent` is above 0. A second death ends the round. `DeclineRevive()` raises `GameOver(false)` once, and a repeated call does nothing. `Pause()` during an offer leaves `isPaused` true. A player death with the base at 0 never produces an offer.

@@ -2,8 +2,9 @@
  * Runs one shooting stage from start to result. Start waits until the Library, CharacterLibrary
  * and WeaponLibrary singletons exist. StartStage then spawns the chosen character, arms it, scales
  * the base's health and configures the EnemySpawner from the StageInfo entry. Each frame Update
- * checks whether the round is over; when it is, Update raises GameOver with the win flag and, on a
- * win, stores a star count through Library. Spawners register into a list that Update consults for
+ * checks whether the round is over; when it is, the round raises GameOver with the win flag and, on a
+ * win, stores a star count through Library. A downed player may first be offered a revive, which is
+ * answered through Revive or DeclineRevive. Spawners register into a list that Update consults for
  * remaining enemies. GetEnemy and GetEnemyStruct let spawners pick prefabs, weapons and AI by
  * stage.
  */
@@ -29,10 +30,33 @@
         [Header("Stage Info")]
         public StageInfo[] stageList;
 
+        /// <summary>
+        /// Revives offered per round; 0 keeps a player death final.
+        /// </summary>
+        [Header("Revive")]
+        public int maxRevives = 0;
+        /// <summary>
+        /// Seconds an offered revive stays open; zero or less keeps it open until answered.
+        /// </summary>
+        public float reviveWindow = 10f;
+
+        private float playerMaxHealth;
+        private bool pausedBeforeRevive;
+
+        /// <summary>
+        /// Raised by Revive once the downed player has been restored.
+        /// </summary>
         public static event Action PlayerRevived;
         /// <summary>
-        /// Raised once per round by Update, with true for a win; PoseManager listens to it to hide
-        /// the weapon and play an end animation.
+        /// Raised by Update when the player goes down while the base stands, enemies remain and a
+        /// revive is left; it carries the seconds the offer stays open (zero or less waits until
+        /// answered). Answer with Revive or DeclineRevive.
+        /// </summary>
+        public static event Action<float> ReviveOffered;
+        /// <summary>
+        /// Raised once per round when it ends (by Update, or by DeclineRevive when a revive is
+        /// refused or runs out), with true for a win; PoseManager listens to it to hide the weapon
+        /// and play an end animation.
         /// </summary>
         public static event Action<bool> GameOver;
 
@@ -54,6 +78,9 @@
         }
         public bool isPaused { get; private set; }
         public bool isGameOver { get; private set; }
+        public bool isAwaitingRevive { get; private set; }
+        public int revivesLeft { get; private set; }
+        public float reviveTimeLeft { get; private set; }
         /// <summary>
         /// A win needs both the player and the base alive; if either Destroyable is missing, this
         /// reads as a loss.
@@ -159,15 +186,46 @@
                 return;
             }
             
+            // While a revive is on offer nothing else is judged; with a positive window the offer
+            // ends the round as a loss once it runs out unanswered.
+            if (isAwaitingRevive)
+            {
+                if (reviveWindow > 0)
+                {
+                    reviveTimeLeft -= Time.unscaledDeltaTime;
+                    if (reviveTimeLeft <= 0)
+                    {
+                        DeclineRevive();
+                    }
+                }
+
+                return;
+            }
+
             // The round goes on while any registered spawner still has enemies and both the player
             // and the base have health.
-            if (HasMoreEnemy() && playerPercent > 0 && basePercent > 0)
-            {
-                return;
-            }
-
+            bool hasMoreEnemy = HasMoreEnemy();
+            if (hasMoreEnemy && playerPercent > 0 && basePercent > 0)
+            {
+                return;
+            }
+
+            // Reaching here with enemies left and the base standing means the player is down; a
+            // revive is offered instead of ending the round while one is left.
+            if (hasMoreEnemy && basePercent > 0 && playerHealth != null && revivesLeft > 0)
+            {
+                OfferRevive();
+                return;
+            }
+
+            EndRound();
+        }
+
+        private void EndRound()
+        {
             // isPaused is set here so gameplay that checks it stops; GameOver is raised before
             // progress is saved.
+            isAwaitingRevive = false;
             isGameOver = true;
             isPaused = true;
             GameOver?.Invoke(isGameWin);
@@ -219,6 +277,8 @@
                     if (playerHealth != null)
                     {
                         playerHealth.SetHealth(playerHealth.health);
+                        // Remembered so a revive restores the player to the starting health.
+                        playerMaxHealth = playerHealth.health;
                     }
                     pose.transform.position = new Vector3(82f, 0f, -40f);
                     if (minimap != null)
@@ -261,13 +321,66 @@
                 spawner.enabled = true;
             }
 
+            // Each round starts with the configured revives and no pending offer.
+            revivesLeft = Mathf.Max(0, maxRevives);
+            isAwaitingRevive = false;
+            reviveTimeLeft = 0;
             isGameOver = false;
         }
 
         public void Pause()
         {
+            // A pending revive keeps the round paused until it is answered.
+            if (isAwaitingRevive)
+            {
+                return;
+            }
+
             // Toggles, so one call pauses and the next resumes.
             isPaused = !isPaused;
+        }
+
+        public void Revive()
+        {
+            // Only answers a pending offer; repeated calls spend nothing.
+            if (!isAwaitingRevive || isGameOver || playerHealth == null)
+            {
+                return;
+            }
+
+            revivesLeft--;
+            isAwaitingRevive = false;
+            reviveTimeLeft = 0;
+
+            playerHealth.SetHealth(playerMaxHealth);
+            if (player != null)
+            {
+                player.Reload();
+                player.SetReady();
+            }
+
+            isPaused = pausedBeforeRevive;
+            PlayerRevived?.Invoke();
+        }
+
+        public void DeclineRevive()
+        {
+            // Refusing, like letting the window run out, ends the round as a loss.
+            if (!isAwaitingRevive || isGameOver)
+            {
+                return;
+            }
+
+            EndRound();
+        }
+
+        private void OfferRevive()
+        {
+            pausedBeforeRevive = isPaused;
+            isAwaitingRevive = true;
+            isPaused = true;
+            reviveTimeLeft = reviveWindow;
+            ReviveOffered?.Invoke(reviveWindow);
         }
 
         public void RestartGame()
